When we build the hypervisor heartbeat, the rule that picks protected virtual machines as children of a host is written out three times: for ESX hosts, for Hyper-V hosts and for each node of a Hyper-V cluster. The copies differ only in the parent and the virtual machine types they accept, yet each repeats the same duplicate check. A correction to one can easily miss the others, and the child lists we report would then disagree. Please have that rule live in one place. The reported child ids, their order and the handling of duplicates must stay exactly as they are.

The hypervisor payload carries a list of child ids, and part of it comes from protected agents whose parent is the host. Today that part is a query over `_agentsProvider.ProtectedAgents.Values`, and it appears in full in the ESX branch, the Hyper-V branch and the cluster loop. Each copy filters by parent id, filters by virtual machine type, skips ids that `childIdCollection` already holds, turns ids into strings, materializes an array and appends it.

Only two things really vary. The parent is `esxServerAgent.Id`, `hyperVServerAgent.Id` or `nodeAgentMetadata.AgentId`. The accepted type is ESX in the first branch, Hyper-V in the second, and either of the two in the cluster loop. Everything else is the same rule retyped with slightly different layout, which makes it hard to see at a glance that the copies agree. The explanation of the duplicate check also sits beside the ESX copy only, so the Hyper-V copy has no comment telling a reader why it is there.

I want one private method, `GetProtectedChildIds`, that takes the parent id, the ids already known and the accepted virtual machine types. The types go in as a `params` array, so the two host branches pass one value and the cluster loop passes two. That covers the single real variation in the filter without a flag or a second method.

I considered folding the other half in as well, meaning the ids taken from `EsxVirtualMachineAgents` and its Hyper-V counterpart. I decide against it. Those come from different collections on the provider, whose element types may well differ, and the code around them is not uniform either: the host branches assign a fresh list, while the cluster loop appends `childIds` to a list that already has content. A shared method would need a selector or a generic constraint, and would hide more than it saves. The protected agent query always starts from the same collection, so it can be shared with no such machinery.

Materializing the result matters. The callers append the returned ids to the very list that the filter consults. If the method returned a lazy sequence, `AddRange` would be growing the list while the query was still calling `Contains` on it, and the outcome would depend on how the append enumerates its source. The present copies avoid this by calling `ToArray` first, so the method returns a `string[]` and a comment states the reason. It also preserves a small detail: the duplicate check looks at the list as it stood before the append, never at ids found by the same query.

I make the parent parameter `Guid?`. The ids passed in are probably plain `Guid` values, but the node's `AgentId` comes from metadata rather than from an agent, and a nullable parameter accepts either form. Comparing through the nullable type gives the same answer as comparing directly. For the type test I use `Any` with an equality comparison, which keeps the same `==` on `child.VirtualMachineType` that the copies use now.

Take an ESX host H whose `childIdCollection` already holds A. Say the protected agents are A and B, both ESX machines under H, and C, a Hyper-V machine under H. The present query drops A because the list contains it and drops C because of its type, so it yields B and the list becomes A, B. With the new method the arguments are H's id, that list and `VirtualMachineType.EsxVirtualMachine`; the same three conditions apply, the array is again just B, and the list again ends as A, B.

For a cluster, suppose the list holds N and V when the loop reaches node N, and the protected agents under N are V, a Hyper-V machine, and W, an ESX machine. Today both types pass, V is skipped as already present, and W is appended, giving N, V, W. The new call passes both types with the node's `AgentId` and gives the same N, V, W. Ids added for earlier nodes are still skipped, because the running list is what goes in as the known ids, and the comment in the loop keeps saying so.

One comment needs care. The ESX branch says that ids are compared as strings so that the `Contains` checks below match. Once the check moves, there is nothing below for that remark to point at, so it should name the method instead. The note about an agent appearing in both sources belongs on the method, where it holds for all three callers.

Existing tests create a `HeartbeatBuilder` through its constructor, and since the new method is private and the constructor is left alone, they should compile as before. For this behaviour a test should pin down three cases: an agent present in both sources is listed once, an ESX host ignores a protected Hyper-V child with the same parent, and a cluster node accepts both types. Checking the order of the resulting ids as well would guard against the append being rearranged later.

@@ -315,23 +315,18 @@
                 var esxServerAgent = agent as EsxServerAgent;
                 if (esxServerAgent != null)
                 {
-                    // Ids are compared as strings, so the Contains checks below match on the same
-                    // string form used for the output list.
+                    // Ids are collected as strings, the form used for the output list and the one
+                    // GetProtectedChildIds compares against.
                     childIdCollection =
                         _agentsProvider.EsxVirtualMachineAgents.Values
                             .Where(child => child.ParentAgentId == esxServerAgent.Id)
                             .Select(x => x.Id.ToString())
                             .ToList();
 
-                    // The Contains filter keeps an agent that appears in both sources from being
-                    // listed twice.
-                    var agentsIds = _agentsProvider.ProtectedAgents.Values
-                            .Where(child => child.ParentAgentId == esxServerAgent.Id &&
-                                child.VirtualMachineType == VirtualMachineType.EsxVirtualMachine &&
-                                !childIdCollection.Contains(child.Id.ToString()))
-                            .Select(x => x.Id.ToString())
-                            .ToArray();
-                    childIdCollection.AddRange(agentsIds);
+                    childIdCollection.AddRange(GetProtectedChildIds(
+                        esxServerAgent.Id,
+                        childIdCollection,
+                        VirtualMachineType.EsxVirtualMachine));
 
                     // For a host, CPUs come from the host's own metadata through
                     // PrepareCpuMetadata, which prefers the hypervisor section of that metadata.
@@ -352,12 +347,10 @@
                             .Select(x => x.Id.ToString())
                             .ToList();
 
-                    var agentsIds = _agentsProvider.ProtectedAgents.Values
-                            .Where(child => child.ParentAgentId == hyperVServerAgent.Id &&
-                                child.VirtualMachineType == VirtualMachineType.HyperVVirtualMachine &&
-                                !childIdCollection.Contains(child.Id.ToString()))
-                            .Select(x => x.Id.ToString()).ToArray();
-                    childIdCollection.AddRange(agentsIds);
+                    childIdCollection.AddRange(GetProtectedChildIds(
+                        hyperVServerAgent.Id,
+                        childIdCollection,
+                        VirtualMachineType.HyperVVirtualMachine));
 
                     cpuCollection = PrepareCpuMetadata(agentMetadata);
                 }
@@ -392,14 +385,11 @@
 
                             // Protected agents of either virtual machine type count here, minus
                             // any id already in the list, including ids added for earlier nodes.
-                            var agentsIds = _agentsProvider.ProtectedAgents.Values
-                                .Where(child => child.ParentAgentId == nodeAgentMetadata.AgentId &&
-                                                (child.VirtualMachineType == VirtualMachineType.EsxVirtualMachine ||
-                                                child.VirtualMachineType == VirtualMachineType.HyperVVirtualMachine) &&
-                                                !childIdCollection.Contains(child.Id.ToString()))
-                                .Select(x => x.Id.ToString())
-                                .ToArray();
-                            childIdCollection.AddRange(agentsIds);
+                            childIdCollection.AddRange(GetProtectedChildIds(
+                                nodeAgentMetadata.AgentId,
+                                childIdCollection,
+                                VirtualMachineType.EsxVirtualMachine,
+                                VirtualMachineType.HyperVVirtualMachine));
 
                             // Read CPU info from every node
                             cpuCollection.AddRange(CastCpuMetadata(nodeAgentMetadata.Processors));
@@ -494,6 +484,26 @@
         }
 
         /// <summary>
+        /// Lists the ids of protected agents that have the given parent and one of the given
+        /// virtual machine types. Ids already in knownIds are left out, which keeps an agent that
+        /// appears in both sources from being listed twice.
+        /// </summary>
+        private string[] GetProtectedChildIds(
+            Guid? parentId,
+            ICollection<string> knownIds,
+            params VirtualMachineType[] virtualMachineTypes)
+        {
+            // Materialized before returning, because callers append the result to the same list
+            // that they pass as knownIds.
+            return _agentsProvider.ProtectedAgents.Values
+                .Where(child => child.ParentAgentId == parentId &&
+                    virtualMachineTypes.Any(type => child.VirtualMachineType == type) &&
+                    !knownIds.Contains(child.Id.ToString()))
+                .Select(x => x.Id.ToString())
+                .ToArray();
+        }
+
+        /// <summary>
         /// Sums the sizes of every volume image in every recovery point of the agent; for example,
         /// two recovery points with images of 10 and 20 and of 5 give 35.
         /// </summary>
